Asking the screen names mapper for a user screen fails unhelpfully when the name belongs to a screen of another kind. The caller gets an InvalidOperationException with no text of its own, so a failed load of saved data does not say which screen was at fault or why. We want that failure to state the screen's full name, its actual type, and whether it came from the saved data or the project. The exception type, the handling of unknown names and the lookup order must stay as they are.

GetUserScreenByFullName can fail in two ways, and only one of them explains itself. If the name is in neither dictionary, the project indexer throws KeyNotFoundException, and the catch turns that into an InvalidOperationException built from Resources.ErrorScreenWithNameNotFound and the name. If the name is found but the screen is not an IUserGraphicScreen, the as cast gives null and a bare InvalidOperationException is thrown. The catch only handles KeyNotFoundException, so the bare exception goes straight through with the framework's default text.

That matters because the serializer calls this method with a screen name while it turns persisted data back into live objects. Someone facing a failed load needs to know which entry is wrong. The existing comment in the method already admits that this case misses the not-found message, but reusing that message would be wrong too: the screen was found, it is just the wrong kind. It needs its own wording.

The name and the runtime type are the obvious things to report. The third is the source. The lookup prefers screens registered during deserialization and falls back to the project's own, so a rebuilt screen can hide a project screen with the same name. If the message says only that a screen has the wrong type, a reader may inspect the project, find a perfectly good user screen there and be confused. Saying whether the offending object came from saved data or the project settles that at once.

To know the source, the lookup has to report which dictionary answered. Both getters currently spell out the same conditional expression, so I move it into one private method, ResolveScreen, which returns the screen and sets an out flag. GetScreenByFullName discards the flag, and GetUserScreenByFullName uses it only when it has to build the error. Simply having the user getter call the general getter would remove the duplication as well, but it would lose the source, and asking the persistence dictionary a second time just for the message would repeat the precedence rule in another place.

I keep the project lookup as an indexer inside the try rather than switching to TryGetValue. An unknown name therefore still starts as a KeyNotFoundException and reaches the existing catch, so anyone inspecting the inner exception is not surprised. The persistence lookup moves outside the try, which is harmless because TryGetValue does not raise KeyNotFoundException. I also do not fall through to a project screen when the rebuilt one has the wrong kind: that would hide an inconsistency in the saved data and change which object callers receive.

Take a project screen registered as "Main.Overview" whose type is Demo.TemplateScreen and which is not a user screen. Today the cast yields null and the caller sees an InvalidOperationException with only default text. With the new code it sees "The screen 'Main.Overview' is of type 'Demo.TemplateScreen' (found in the project) and cannot be used as a user screen." If the same object had been added from deserialization, the bracket would read "found in saved data". When "Main.Overview" is a real user screen, the pattern match succeeds and the same object comes back as before.

One edge needs care. A null screen stored under a name makes the present cast fail with InvalidOperationException, and calling GetType on it carelessly would turn that into a NullReferenceException. The null-conditional call with a "null" fallback keeps the exception type. The new text is a constant in the class rather than a resource entry, which keeps the work local; if the resources are translated, moving it there is a sensible follow-up. The header comment should also describe this second failure, since it only mentions unknown names.

Tests should pin the wrong-kind failure for both sources, checking that the message holds the name, the type and the right origin. They should also cover a wrong-kind rebuilt screen hiding a project user screen of the same name, which must still fail and point at saved data. Finally, an unknown name should give InvalidOperationException with a KeyNotFoundException inside from both getters, and a rebuilt user screen should still win over a project one.

@@ -3,7 +3,9 @@
  * while it is loaded. The project's screens are indexed when the mapper is built, and screens
  * rebuilt from saved data are added later through AddScreenFromDeserialization. Lookups try the
  * deserialized screens first and fall back to the project screens. Unknown names raise
- * InvalidOperationException instead of KeyNotFoundException.
+ * InvalidOperationException instead of KeyNotFoundException. Asking for a user screen under the
+ * name of another kind of screen raises InvalidOperationException as well, with a message that
+ * gives the screen's name, its type and whether it came from saved data or from the project.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     private readonly Dictionary<string, IGraphicScreen> _currentProjectScreens;
     private readonly Dictionary<string, IGraphicScreen> _currentPersistenceScreens = new();
+
+    // {0}: full name of the screen, {1}: its runtime type, {2}: where the screen was found.
+    private const string NotAUserScreenMessage =
+        "The screen '{0}' is of type '{1}' (found in {2}) and cannot be used as a user screen.";
 
     public ScreenNamesMapper(IEnumerable<IGraphicScreen> currentProjectScreens)
     {
@@ -38,29 +44,39 @@
 
     public IUserGraphicScreen GetUserScreenByFullName(string fullName)
     {
-        try
+        var screen = ResolveScreen(fullName, out var isDeserialized);
+        if (screen is IUserGraphicScreen userScreen)
         {
-            var screen = _currentPersistenceScreens.TryGetValue(fullName, out var persistenceScreen)
-                ? persistenceScreen
-                : _currentProjectScreens[fullName];
-            // A screen that exists but is not an IUserGraphicScreen throws here. That exception is
-            // outside the KeyNotFoundException catch, so it propagates without the not-found
-            // message.
-            return screen as IUserGraphicScreen ?? throw new InvalidOperationException();
+            return userScreen;
         }
-        catch (KeyNotFoundException e)
-        {
-            throw new InvalidOperationException(string.Format(Resources.ErrorScreenWithNameNotFound, fullName), e);
-        }
+
+        // The name is known but belongs to another kind of screen, so the not-found message would
+        // be misleading here.
+        throw new InvalidOperationException(string.Format(
+            NotAUserScreenMessage,
+            fullName,
+            screen?.GetType().FullName ?? "null",
+            isDeserialized ? "saved data" : "the project"));
     }
 
     public IGraphicScreen GetScreenByFullName(string fullName)
     {
+        return ResolveScreen(fullName, out _);
+    }
+
+    // Deserialized screens take precedence over project screens with the same full name.
+    private IGraphicScreen ResolveScreen(string fullName, out bool isDeserialized)
+    {
+        if (_currentPersistenceScreens.TryGetValue(fullName, out var persistenceScreen))
+        {
+            isDeserialized = true;
+            return persistenceScreen;
+        }
+
+        isDeserialized = false;
         try
         {
-            return _currentPersistenceScreens.TryGetValue(fullName, out var persistenceScreen)
-                ? persistenceScreen
-                : _currentProjectScreens[fullName];
+            return _currentProjectScreens[fullName];
         }
         catch (KeyNotFoundException e)
         {
